A composite command can only be executed when every command registered with it can execute, so a single unavailable handler disables the shared button or hot key for all the others. That suits actions that must happen everywhere or nowhere, but not actions such as deleting or stopping, where each handler looks after its own part. We want to choose, when creating a composite command, that it is available as soon as one of its commands is, and that executing it runs only those that can execute. Composite commands created as today must behave exactly as before.

CompositeCommand has one fixed rule for availability. CanExecute returns true only when the list of registered commands is not empty and All of them answer true for the parameter. Execute then walks a copy of the list and calls Execute on each entry without asking anything. The two fit together: if the caller respects CanExecute, every command that runs has just said it can.

The weakness is that one negative answer is a veto. Take two registered commands, where the first answers true and the second false for a null parameter. Count is 2, All stops at the second, and CanExecute(null) gives false. A control bound to the composite is disabled, although the first handler has work it could do. The program shares static composites for things like StopCommand and DeleteItemsCommand, and for that sort of action it is easy to imagine one handler having nothing to do while another does.

I don't want to replace the rule. The all-or-nothing reading is what the header comment promises, and the existing composites are all built with no arguments and rely on it. For an action that only makes sense when every participant agrees, it is also the right one. So the choice belongs to whoever creates the composite, and it should be fixed for the life of the object: a readonly field set in the constructor. A settable property would let the answer of CanExecute change without any registered command having changed, and would then need its own notification.

For the shape of the option I prefer a small enum over a bool. A bare true at a construction site says nothing about what is being chosen, while CompositeCommandMode.AvailableCommands reads on its own. The parameterless constructor stays as a real constructor that chains to the new one with AllCommands, instead of becoming an optional parameter. That way code that creates the type without arguments, including XAML or reflection if it is ever used that way, keeps finding what it looks for.

In the new mode CanExecute becomes Any over the same list. Any on an empty list is false, so a composite with nothing registered still cannot execute, and no separate count check is needed there. With the two commands above, CanExecute(null) now gives true in AvailableCommands mode and still false in AllCommands mode. If both answer false, both modes give false. The existing return expression stays as it is for the default path.

Changing CanExecute alone would be wrong, because Execute would then call the second command even though it answers that it cannot run. A command is entitled to assume that it is not executed in that state, and I can't count on each implementation checking again for itself. So in AvailableCommands mode Execute has to skip the commands that refuse. With the same pair, Execute(null) today runs both when called directly; in the new mode it runs only the first. In the default mode it still runs both, since I add no check there.

There is a decision about when to ask. I could pick the available commands up front and then run that selection, or ask each one as its turn comes. Running one handler can change the state another depends on, and with an up-front selection a command could be executed after it has become unavailable. Asking at its turn avoids that. The price is that a command which an earlier one makes available will run in the same pass. I accept that, because it never executes a command against its own answer, and registration order already decides who goes first. The comment on the enum value says that the question is asked at that point.

Notification needs no new code. The header says CanExecuteChanged is raised when a registered command raises its own, and RegisterCommand raises it too, and that is sufficient for either rule: the composite's answer can only move when one of the individual answers does or when a command is registered. The header's description of when the composite can execute and what Execute runs does become incomplete, so it has to describe both modes.

Tests should pin the mixed pair in the new mode: CanExecute is true, and Execute reaches only the available command. Beside that I want an empty composite and one whose commands all refuse, both answering false, and a case where the first command disables the second while running, so that the second is skipped. For the default mode, a mixed pair should still answer false, and a direct Execute should still run both commands in order.

@@ -1,7 +1,9 @@
 /*
  * A command that stands for several registered commands, such as the view models' handlers behind
- * one shared button or hot key. It can execute when it has at least one command and every one of
- * them can execute, and Execute runs them all in the order they were registered. CanExecuteChanged
+ * one shared button or hot key. By default it can execute when it has at least one command and
+ * every one of them can execute, and Execute runs them all. In the AvailableCommands mode it can
+ * execute when at least one of them can, and Execute skips those that cannot. Either way the
+ * commands run in the order they were registered. CanExecuteChanged
  * is raised when a registered command raises its own, and by RaiseCanExecuteChanged; like
  * DelegateCommand it holds its subscribers weakly.
  */
@@ -12,6 +14,23 @@
 
 namespace VirtualCamera.UICore
 {
+    /// <summary>
+    /// Which of its registered commands a CompositeCommand needs and runs.
+    /// </summary>
+    public enum CompositeCommandMode
+    {
+        /// <summary>
+        /// Every registered command must be able to execute, and all of them are run.
+        /// </summary>
+        AllCommands,
+
+        /// <summary>
+        /// One command that can execute is enough. Each command is asked when its turn comes, and
+        /// is skipped if it cannot execute then.
+        /// </summary>
+        AvailableCommands
+    }
+
     public class CompositeCommand : ICommand
     {
         private readonly List<ICommand> _registeredCommands = new List<ICommand>();
@@ -19,10 +38,17 @@
         /// Kept in a field because DelegateCommand holds its CanExecuteChanged handlers only weakly.
         /// </summary>
         private readonly EventHandler _onRegisteredCommandCanExecuteChanged;
+        private readonly CompositeCommandMode _mode;
         private List<WeakReference> _canExecuteChangedHandlers;
 
         public CompositeCommand()
+            : this(CompositeCommandMode.AllCommands)
         {
+        }
+
+        public CompositeCommand(CompositeCommandMode mode)
+        {
+            _mode = mode;
             _onRegisteredCommandCanExecuteChanged = new EventHandler(OnRegisteredCommandCanExecuteChanged);
         }
 
@@ -35,6 +61,11 @@
 
         public bool CanExecute(object parameter)
         {
+            if (_mode == CompositeCommandMode.AvailableCommands)
+            {
+                return _registeredCommands.Any(command => command.CanExecute(parameter));
+            }
+
             return _registeredCommands.Count > 0 && _registeredCommands.All(command => command.CanExecute(parameter));
         }
 
@@ -42,6 +73,11 @@
         {
             foreach (ICommand command in _registeredCommands.ToList())
             {
+                if (_mode == CompositeCommandMode.AvailableCommands && !command.CanExecute(parameter))
+                {
+                    continue;
+                }
+
                 command.Execute(parameter);
             }
         }
